The order form checks most personal details only for being filled in. An Ezorg order goes through with "12" as BSN, "abc" as zip code or "x" as house number, and any order accepts a birth date in the future. Such an order cannot be handled.

Malformed BSNs, Dutch zip codes and house numbers, and future birth dates, should be refused on the form, with a mark on the field showing what is expected. Empty fields keep their present warning, and focus still goes to the first failing field. A future date chosen in the picker should not end up in the stored personal info.

ValidateInput and its Ezorg companion are the point where the form decides whether the entered details are good enough. For the BSN, zip code, street, house number and city the only question asked today is whether the trimmed text has length zero. Anything else counts as correct, so the form says yes to values that can never be a BSN or a postcode. The customer gets no signal at the one moment when correcting the entry is easy.

The birth date is stricter, but has a gap of its own. It must parse as dd-MM-yyyy, which rules out 31-02-1980, yet nothing compares the parsed result with the calendar. The out variable is filled and then ignored. The text 01-01-2999 is a well-formed date, so it passes.

The picker makes that gap wider. OnDateSet builds the date and assigns it to DateOfBirth and PersonalInfo.BirthDate at once, before any validation has run. If I only tighten ValidateInput, a slip in the year wheel is refused on the form while the shared personal info already holds the impossible date. So both places have to apply the same rule, and I want that rule written once.

Three fields have a definite shape. A BSN has nine digits, or eight when a leading zero is left out, and satisfies a weighted sum that is divisible by eleven. A Dutch zip code is four digits not starting with zero, followed by two letters, commonly with a space between. A house number is a positive number, and the form has a separate field for the addition. Street and city have no shape worth enforcing, so for those the emptiness check remains the whole test.

The weighted sum earns its place next to a digit count because the likely mistake in a BSN is a mistyped digit, which leaves the length intact. Take 123456789. Today its length is nine, not zero, so no error is set. Under the new check the first eight digits weigh 9 down to 2 and the last one is subtracted, giving 147, which leaves a remainder of 4 after division by 11, so it is refused. The number 111222333 gives 66 and is accepted, as it is today.

For the zip code I want to be tolerant where the difference carries no meaning. Both "1234AB" and "1234 ab" have to pass, since people type them either way and a prefilled value may come in either form. "abc" passes today because it has three characters; it matches no four digits and fails under the new rule. I leave the text itself alone and do not normalise it, because whatever reads the property afterwards probably expects what the customer typed.

The house number is the one place where I refuse something a person might type in good faith, namely "12a". I accept that, since the addition has its own input and splitting the two is evidently what the form asks for. One to five digits without a leading zero covers real addresses, and "0" and "x" both fail.

The error text needs some thought. For an empty field the existing pharmacy_empty_warning is right and stays. Showing that same warning on a filled but malformed field would mislead. I can build a helpful message from strings the form already uses: the field's own label followed by a sample, such as the zip code label with "1234 AB". That reads the same in any language the labels are translated into, and needs no new resource entries.

The BSN sample deserves a deliberate choice. If the message showed a number that passes the check, a customer in a hurry could copy it and get through. Using 123456789 shows the length and the digits while being refused itself, which is exactly what a sample should do here. A comment has to say so, or someone will later replace it with a valid one.

With more reasons to fail per field, the present structure becomes a burden. Each field repeats the same ten lines: set the error, and if nothing failed before, take focus and flip the flag. Adding a second branch to several of those blocks would double them. I prefer one small helper that receives the field, an error or null, and the result so far, and gives back the new result. The order of the checks stays as it is, so with an empty first name and an empty city the first name still gets focus and both get their mark.

The date check gets slightly shorter in the process. The separate length test in front of the parse is redundant, because an empty or blank string does not parse as dd-MM-yyyy anyway and leads to the same birthdate_required message. A future date reuses that message too, as it already serves for every unusable date. The email condition keeps its meaning; only the marking goes through the helper.

In the picker callback I still show the chosen date, since silently dropping it would look like a broken control. If it lies in the future, the field is marked and neither DateOfBirth nor PersonalInfo changes, so an earlier known date survives. If it is acceptable, both are stored as now and an old mark is removed, which nothing in the callback does at present. I take the string through the field's own context there, so that the callback does not start to depend on the host activity. Today's date itself counts as possible, since a newborn can need medicine. The comparison is against local midnight today; the picked value is marked UTC, but comparing two DateTime values ignores that mark, so two calendar dates are compared as intended.

For whoever calls ValidateInput, the signature and the meaning of the result remain, but it now returns false in cases where it used to return true. Someone with a malformed prefilled zip code will be stopped until they correct it, which is the intent. Types other than Ezorg notice only the birth date rule. The comments that say the picked date always reaches PersonalInfo have to be qualified as well.

Tests should pin down the boundaries: 111222333 accepted, 123456789 and an all-zero BSN refused, and an eight-digit number judged as if it had a leading zero. For zip codes, "1234AB" and "1234 ab" pass while "0234 AB" fails. For dates, today passes and tomorrow fails, both typed and picked, and a refused pick leaves the stored birth date untouched. One further case should leave several fields wrong at once and confirm that only the first takes focus.

@@ -5,8 +5,9 @@
  * so they also hold when the framework recreates the fragment through the parameterless
  * constructor. OnCreateView hides fields the type does not ask for, marks required hints and then
  * calls FillNawData to prefill from the shared PersonalInfo singleton and the "MyApp" shared
- * preferences. ValidateInput marks invalid fields, and for Ezorg it adds BSN and address checks.
- * The date field opens a spinner date picker whose callbacks write the chosen date back.
+ * preferences. ValidateInput marks invalid fields, and for Ezorg it adds BSN and address checks,
+ * including the form of the BSN, zip code and house number. The date field opens a spinner date
+ * picker whose callbacks write the chosen date back; a date in the future is shown but not stored.
  */
 using Android.App;
 using Android.Content;
@@ -22,6 +23,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using Dramero.SpinnerDatePicker;
 using static Dramero.SpinnerDatePicker.DatePickerDialog;
 using Fragment = Android.Support.V4.App.Fragment;
@@ -62,6 +64,21 @@
 
         private const string KEY_EMAIL_COPY = "allow_email";
         private const string KEY_FRAGMENT_TYPE = "fragment_type";
+
+        /// <summary>
+        /// Samples shown after the field's label when an entry is malformed. The BSN sample fails
+        /// IsValidBSN on purpose, so that copying it does not get an order through.
+        /// </summary>
+        private const string EXAMPLE_BSN = "123456789";
+        private const string EXAMPLE_ZIP_CODE = "1234 AB";
+        private const string EXAMPLE_HOUSE_NUMBER = "12";
+
+        // Eight digits are allowed for a BSN written without its leading zero; all zeros are not.
+        private static readonly Regex BSNPattern = new Regex("^(?!0+$)[0-9]{8,9}$");
+        private static readonly Regex ZipCodePattern = new Regex("^[1-9][0-9]{3} ?[A-Za-z]{2}$");
+        // Letters belong in the separate house number addition field.
+        private static readonly Regex HouseNumberPattern = new Regex("^[1-9][0-9]{0,4}$");
+
         private bool _AllowEmailCopy;
 
         /// <summary>
@@ -77,7 +94,7 @@
         #region Getters and setters
         /// <summary>
         /// DateTime.MinValue means no birth date is known. FillNawData sets it from PersonalInfo
-        /// and OnDateSet sets it from the picker.
+        /// and OnDateSet sets it from the picker, unless the picked date lies in the future.
         /// </summary>
         public DateTime DateOfBirth;
         #endregion
@@ -111,7 +128,7 @@
 
         /// <summary>
         /// Shared singleton: reads prefill the form, and OnDateSet writes the picked birth date
-        /// straight into it.
+        /// straight into it, unless that date lies in the future.
         /// </summary>
         PersonalInfo PersonalInfo = PersonalInfo.Instance;
 
@@ -358,55 +375,22 @@
 
             if (Activity != null)
             {
-                if (etFirstName.Text.Trim().Length == 0)
-                {
-                    etFirstName.SetError(Activity.GetString(Resource.String.pharmacy_empty_warning), null);
-
-                    if (valid)
-                    {
-                        etFirstName.RequestFocus();
-                        valid = false;
-                    }
-                }
-
-                if (etLastName.Text.Trim().Length == 0)
-                {
-                    etLastName.SetError(Activity.GetString(Resource.String.pharmacy_empty_warning), null);
-
-                    if (valid)
-                    {
-                        etLastName.RequestFocus();
-                        valid = false;
-                    }
-                }
+                valid = CheckField(etFirstName, GetEmptyError(etFirstName), valid);
+                valid = CheckField(etLastName, GetEmptyError(etLastName), valid);
 
                 DateTime parseResult;
 
-                // The text must parse exactly as dd-MM-yyyy with the invariant culture. For
-                // example, 05-03-1980 passes, while 1980-03-05 and 31-02-1980 fail.
-                if (etDOB.Text.Trim().Length == 0 || !DateTime.TryParseExact(etDOB.Text, "dd-MM-yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out parseResult))
-                {
-                    etDOB.SetError(Activity.GetString(Resource.String.birthdate_required), null);
-
-                    if (valid)
-                    {
-                        etDOB.RequestFocus();
-                        valid = false;
-                    }
-                }
+                // The text must parse exactly as dd-MM-yyyy with the invariant culture and must
+                // not lie in the future. For example, 05-03-1980 passes, while 1980-03-05 and
+                // 31-02-1980 fail.
+                bool validDOB = DateTime.TryParseExact(etDOB.Text, "dd-MM-yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out parseResult)
+                    && IsPossibleBirthDate(parseResult);
+                valid = CheckField(etDOB, validDOB ? null : Activity.GetString(Resource.String.birthdate_required), valid);
 
                 // Reads the trimmed text through CustomerEmail, so surrounding spaces do not make
                 // an address invalid.
-                if (CustomerEmail.Length == 0 || !Statics.IsValidEmail(CustomerEmail))
-                {
-                    etEmail.SetError(Activity.GetString(Resource.String.empty_email), null);
-
-                    if (valid)
-                    {
-                        etEmail.RequestFocus();
-                        valid = false;
-                    }
-                }
+                bool validEmail = CustomerEmail.Length > 0 && Statics.IsValidEmail(CustomerEmail);
+                valid = CheckField(etEmail, validEmail ? null : Activity.GetString(Resource.String.empty_email), valid);
             }
             else
             {
@@ -423,7 +407,7 @@
 
         /// <summary>
         /// Returns true for every non-Ezorg type. For Ezorg it checks BSN, zip code, street, house
-        /// number and city in that order, focusing the first empty one only if the incoming valid
+        /// number and city in that order, focusing the first failing one only if the incoming valid
         /// is true. Without a host activity it returns the incoming value unchanged.
         /// </summary>
         private bool ValidateEZorgFields(bool valid)
@@ -435,63 +419,67 @@
 
             if (Activity != null)
             {
-                if (etBSN.Text.Trim().Length == 0)
-                {
-                    etBSN.SetError(Activity.GetString(Resource.String.pharmacy_empty_warning), null);
-
-                    if (valid)
-                    {
-                        etBSN.RequestFocus();
-                        valid = false;
-                    }
-                }
-
-                if (etZipCode.Text.Trim().Length == 0)
-                {
-                    etZipCode.SetError(Activity.GetString(Resource.String.pharmacy_empty_warning), null);
-
-                    if (valid)
-                    {
-                        etZipCode.RequestFocus();
-                        valid = false;
-                    }
-                }
-
-                if (etStreetName.Text.Trim().Length == 0)
-                {
-                    etStreetName.SetError(Activity.GetString(Resource.String.pharmacy_empty_warning), null);
-
-                    if (valid)
-                    {
-                        etStreetName.RequestFocus();
-                        valid = false;
-                    }
-                }
-
-                if (etHouseNumber.Text.Trim().Length == 0)
-                {
-                    etHouseNumber.SetError(Activity.GetString(Resource.String.pharmacy_empty_warning), null);
-
-                    if (valid)
-                    {
-                        etHouseNumber.RequestFocus();
-                        valid = false;
-                    }
-                }
-
-                if (etCity.Text.Trim().Length == 0)
-                {
-                    etCity.SetError(Activity.GetString(Resource.String.pharmacy_empty_warning), null);
-
-                    if (valid)
-                    {
-                        etCity.RequestFocus();
-                        valid = false;
-                    }
-                }
+                valid = CheckField(etBSN, GetFormatError(etBSN, IsValidBSN(CustomerBSN), Resource.String.pharmacy_naw_bsn, EXAMPLE_BSN), valid);
+                valid = CheckField(etZipCode, GetFormatError(etZipCode, ZipCodePattern.IsMatch(ZipCode), Resource.String.pharmacy_naw_zipcode, EXAMPLE_ZIP_CODE), valid);
+                valid = CheckField(etStreetName, GetEmptyError(etStreetName), valid);
+                valid = CheckField(etHouseNumber, GetFormatError(etHouseNumber, HouseNumberPattern.IsMatch(HouseNumber), Resource.String.house_number, EXAMPLE_HOUSE_NUMBER), valid);
+                valid = CheckField(etCity, GetEmptyError(etCity), valid);
             }
 
             return valid;
+        }
+
+        /// <summary>
+        /// Marks the field when there is an error and returns the validation result so far. The
+        /// field takes focus only when no earlier field failed. A null error changes nothing.
+        /// </summary>
+        private static bool CheckField(EditText field, string error, bool valid)
+        {
+            if (error == null)
+                return valid;
+
+            field.SetError(error, null);
+
+            if (valid)
+                field.RequestFocus();
+
+            return false;
+        }
+
+        private string GetEmptyError(EditText field)
+        {
+            return field.Text.Trim().Length == 0 ? Activity.GetString(Resource.String.pharmacy_empty_warning) : null;
+        }
+
+        /// <summary>
+        /// An empty field gets the usual warning; a malformed one gets its label and a sample.
+        /// </summary>
+        private string GetFormatError(EditText field, bool wellFormed, int labelId, string example)
+        {
+            return GetEmptyError(field) ?? (wellFormed ? null : Activity.GetString(labelId) + ": " + example);
+        }
+
+        /// <summary>
+        /// The first eight digits weigh 9 down to 2 and the last one weighs -1; the sum must be
+        /// divisible by 11.
+        /// </summary>
+        private static bool IsValidBSN(string bsn)
+        {
+            if (!BSNPattern.IsMatch(bsn))
+                return false;
+
+            string digits = bsn.PadLeft(9, '0');
+            int sum = -(digits[8] - '0');
+
+            for (int i = 0; i < 8; i++)
+                sum += (9 - i) * (digits[i] - '0');
+
+            return sum % 11 == 0;
+        }
+
+        private static bool IsPossibleBirthDate(DateTime date)
+        {
+            return date <= DateTime.Today;
         }
 
         public void UpdateListPharmacies(List<Api.Pharmacy> pharmacies)
@@ -704,15 +692,26 @@
         }
 
         /// <summary>
-        /// The picker's month is zero-based, so monthOfYear 2 becomes March. The date is stored at
-        /// midnight UTC, written to PersonalInfo at once, and shown in the dd-MM-yyyy format that
-        /// ValidateInput parses.
+        /// The picker's month is zero-based, so monthOfYear 2 becomes March. The date is shown in
+        /// the dd-MM-yyyy format that ValidateInput parses, and stored at midnight UTC and written
+        /// to PersonalInfo at once. A date in the future is only shown, with an error on the field.
         /// </summary>
         public void OnDateSet(Dramero.SpinnerDatePicker.DatePicker view, int year, int monthOfYear, int dayOfMonth)
         {
-            DateOfBirth = new DateTime(year, monthOfYear + 1, dayOfMonth, 0, 0, 0, DateTimeKind.Utc);
-            PersonalInfo.BirthDate = DateOfBirth;
-            etDOB.Text = DateOfBirth.ToString("dd-MM-yyyy");
+            DateTime pickedDate = new DateTime(year, monthOfYear + 1, dayOfMonth, 0, 0, 0, DateTimeKind.Utc);
+            etDOB.Text = pickedDate.ToString("dd-MM-yyyy");
+
+            if (IsPossibleBirthDate(pickedDate))
+            {
+                etDOB.Error = null;
+                DateOfBirth = pickedDate;
+                PersonalInfo.BirthDate = pickedDate;
+            }
+            else
+            {
+                etDOB.SetError(etDOB.Context.GetString(Resource.String.birthdate_required), null);
+            }
+
             etEmail.RequestFocus();
         }
         #endregion
